UnzipToFlies empties an existing target folder before it has opened the archive. If the ZIP turns out to be corrupt, or a write fails partway, the caller gets false, the old contents are gone and a half-filled folder is left behind.

A failed extraction should leave the target as it was: the old contents intact, or no folder if there was none. A successful one should still replace the whole folder, including when the archive itself lies inside it, which fails today. If only the clean-up of old files fails, log that and still return true.

The trouble in UnzipToFlies is the order of operations. When directory is given and exists, the method calls Directory.Delete(directory, true), creates the folder again, and only then reaches File.OpenRead(zip). The destructive step therefore comes before anything is known about the archive except that a file with that name exists. Everything that can go wrong later, such as a damaged entry or a full disk, happens when the previous contents can no longer be recovered.

The catch block confirms this. Its comment says that a corrupt archive gives false and that some files may already be on disk. A caller that receives false has lost the old folder and holds an unknown part of the new one. For a method whose target is replaced as a whole, false should mean that the replacement did not take place.

Take C:\out holding old.txt, and an archive with a sound a.txt followed by a damaged b.txt. Under the present lines old.txt is deleted, a.txt is written, reading b.txt probably throws, and the method returns false with C:\out holding a.txt and perhaps part of b.txt. What I want is the same false and the same names in result, but with C:\out still holding old.txt and nothing else.

I see two ways to get there. One is to rename the old folder aside, extract straight into directory as now, and rename it back on failure. The other is to extract into a separate work folder and exchange the two folders once the archive has been read to the end. I choose the second, because the target then stays complete during the whole extraction, and a process killed in the middle of a long archive leaves only a stray work folder behind.

The second way also settles a case that fails today. If zip is C:\out\pack.zip and directory is C:\out, File.Exists passes, the recursive delete removes pack.zip, and File.OpenRead throws, so the caller gets false and an empty folder. With a work folder the archive is still there when it is opened. Both using blocks have closed their streams before the exchange starts, so the open archive does not block the rename. The method returns true, and pack.zip goes away with the rest of the old contents, which is what replacing the folder implies.

The work folder has to be a sibling of the target. The system temp folder looks convenient, but it may be on another volume, and Directory.Move does not work across volumes. A sibling is normally on the same volume, so the exchange consists of renames and copies no data. It needs no new permission either, because deleting and recreating the target already requires write access to the parent.

For the name I use Path.GetRandomFileName, which gives 12 characters, in place of the target's own name. Appending a GUID to the target's name would be easier to recognise, but it would lengthen every staged path by more than 32 characters, and on older frameworks deep entries could then hit the path limit. With 12 characters the staged path is at most 11 characters longer than the final one. A drive root has no parent and so no sibling, and there GetSiblingWorkPath throws an IOException. The existing catch turns that into false before anything is removed.

The rule that decides which entries are accepted should not move. I therefore keep resolving each entry against directory and only afterwards translate the accepted path into the work folder. RebaseExtractPath cuts off the base and the one separator after it. For directory C:\out and the accepted path C:\out\a\b.txt, the base is 6 characters long, Substring(7) gives a\b.txt, and the file is created at that relative place in the work folder. The prefix test in TryGetExtractPath ignores case, but the prefix has the same length whatever its case, so the cut is correct. A trailing separator on directory is trimmed first, so C:\out\ gives the same result.

The exchange itself takes two renames. ReplaceDirectory moves the existing target to a second sibling name, moves the work folder to the target's name, and then removes the old contents. If the first rename fails, for example because another process holds a file open in the target, nothing has changed yet. If the second fails, the old folder is renamed back and the exception goes on to the catch in UnzipToFlies, which logs it and returns false.

The rename back can fail as well. In that case the old contents still exist, but under a random name that nobody could guess, so I throw an IOException that states the path and carries the original failure as its inner exception. The catch logs that exception, which gives whoever reads the log a way to recover the folder by hand. I do not delete that folder in this case, since it is the only copy left.

Removing the old contents after a successful exchange is different. The new folder is already in place, so reporting false would be wrong. A read-only file among the old contents is the likely example: today the recursive delete throws on it and the extraction fails, whereas now the extraction succeeds and the leftover folder is logged. RemoveWorkDirectory therefore catches and logs its own errors. The same method runs in the finally block for the work folder. There it finds nothing after a successful exchange, because the folder has been renamed, and it also finds nothing when no directory was given, because Directory.Exists returns false for null.

Two costs remain. Old and new contents are on disk together until the exchange is finished, so the volume needs room for both. There is also a short moment between the two renames when the target does not exist, and a process killed exactly then leaves the old contents under the random name. That moment is far shorter than the present window, which lasts for the whole extraction, and I accept it because Directory offers no single call that exchanges two folders.

The signature, the returned names and the listing mode without a directory do not need to change. The comments do. The one in the catch block says that files may already be on disk, and the one about subfolders says that they are created under the target, and both would become false. The description of the directory parameter and the summary at the top of the file should also state the new guarantee, since callers depend on it.

A test should pin down the folder state as well as the return value. With a damaged archive and an existing target, the old files must be unchanged, the result false, and no extra folder left in the parent. With a damaged archive and no target, the target must still be absent afterwards. With a sound archive, the target must hold exactly the archive's files, with nested folders in place and old files gone, both with and without a trailing separator. One more case should place the archive inside the target and expect true.

@@ -6,6 +6,8 @@
  * between calls, and each method opens and closes its own streams. Failures take one of three
  * forms depending on the method: logged through LogHelper and reported as false, logged and
  * rethrown, or thrown with no logging, so callers must check which one a method uses.
+ * ZIP extraction unpacks into a work folder beside the target and swaps it in only after the whole
+ * archive has been read, so a failed extraction does not cost the caller the old contents.
  */
 using Common.Log;
 using ICSharpCode.SharpZipLib.Zip;
@@ -299,13 +301,16 @@
         /// </summary>
         /// <param name="zip">zip压缩文件</param>
         /// <param name="result">文件列表</param> 
-        /// <param name="directory">展开路径</param>
+        /// <param name="directory">展开路径（全部解压成功后才替换已有目录，失败时保持原样）</param>
         /// <returns></returns>
         public static bool UnzipToFlies(string zip, out List<string> result, string directory = "")
         {
             // result holds bare file names without folders for each file entry, and it is filled
             // even when nothing is extracted. Entries a/x.txt and b/x.txt both appear as x.txt.
             result = new List<string>();
+            // Stays null when entries are only listed; otherwise the finally block removes the
+            // folder if it was not swapped into place.
+            string stagingPath = null;
             try
             {
                 if (!File.Exists(zip))
@@ -316,15 +321,11 @@
                 var writeToFile = !string.IsNullOrEmpty(directory);
                 if (writeToFile)
                 {
-                    //如果解压目录已经存在，则删除	 
-                    if (Directory.Exists(directory))
-                    {
-                        // Extraction first removes an existing target folder recursively, so
-                        // anything already in it is lost before the archive is read.
-                        Directory.Delete(directory, true);
-                    }
-                    //创建解压目录	
-                    Directory.CreateDirectory(directory);
+                    //先解压到同级临时目录，全部成功后再替换解压目录
+                    // Nothing already in the target folder is touched until every entry has been
+                    // read and written.
+                    stagingPath = GetSiblingWorkPath(directory);
+                    Directory.CreateDirectory(stagingPath);
                 }
                 using (Stream fileStreamIn = File.OpenRead(zip))
                 using (var zipInStream = new ZipInputStream(fileStreamIn))
@@ -353,12 +354,15 @@
                                 {
                                     continue;
                                 }
+                                // The entry was checked against the real target; the file itself
+                                // goes to the same relative place in the staging folder.
+                                targetPath = RebaseExtractPath(directory, stagingPath, targetPath);
                                 string directoryName = Path.GetDirectoryName(entry.Name);
                                 if (!string.IsNullOrEmpty(directoryName))
                                 {
-                                    // Creates the entry's own subfolder under the target;
-                                    // top-level entries need none, because the target was created
-                                    // above.
+                                    // Creates the entry's own subfolder under the staging folder;
+                                    // top-level entries need none, because that folder was
+                                    // created above.
                                     Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
                                 }
                                 //解压文件			
@@ -389,13 +393,24 @@
                         }
                     }
                 }
+                if (writeToFile)
+                {
+                    // The archive is closed by now, so it may even lie inside the old target.
+                    ReplaceDirectory(stagingPath, directory);
+                }
             }
             catch (Exception exp)
             {
                 // Any failure, including a corrupt archive, gives false. result keeps the names
-                // gathered so far, and some files may already be on disk.
+                // gathered so far, and the target folder is left as it was before the call. Only
+                // if putting it back fails too does the logged error name where it is kept.
                 LogHelper.WriteLog("FileHelper.UnzipToFlies", exp, ErrLevel.Error, PathEnum.Patch);
                 return false;
+            }
+            finally
+            {
+                // After a successful swap the staging folder no longer exists under this name.
+                RemoveWorkDirectory(stagingPath);
             }
             return true;
         }
@@ -415,6 +430,94 @@
             }
             fullPath = Path.GetFullPath(Path.Combine(baseDirectory, entryName));
             return fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Maps a path accepted by TryGetExtractPath to the same relative place under workPath.
+        /// With base C:\out and work folder C:\tmp, C:\out\a\b.txt gives C:\tmp\a\b.txt.
+        /// </summary>
+        private static string RebaseExtractPath(string baseDirectory, string workPath, string fullPath)
+        {
+            // The extra 1 skips the separator between the base and the relative part.
+            int relativeStart = GetTrimmedFullPath(baseDirectory).Length + 1;
+            return Path.Combine(workPath, fullPath.Substring(relativeStart));
+        }
+
+        /// <summary>
+        /// Full path without a trailing separator, so C:\out\ and C:\out give the same text.
+        /// </summary>
+        private static string GetTrimmedFullPath(string directory)
+        {
+            return Path.GetFullPath(directory)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Returns an unused random path in the parent folder of directory. A sibling is normally
+        /// on the same volume, which Directory.Move requires. A root has no parent and throws.
+        /// </summary>
+        private static string GetSiblingWorkPath(string directory)
+        {
+            string parent = Path.GetDirectoryName(GetTrimmedFullPath(directory));
+            if (string.IsNullOrEmpty(parent))
+            {
+                throw new IOException("The target folder has no parent folder: " + directory);
+            }
+            return Path.Combine(parent, Path.GetRandomFileName());
+        }
+
+        /// <summary>
+        /// Puts stagingPath in the place of directory. An existing directory is renamed aside
+        /// first, renamed back if the swap fails, and deleted only once the swap has succeeded.
+        /// </summary>
+        private static void ReplaceDirectory(string stagingPath, string directory)
+        {
+            string targetPath = GetTrimmedFullPath(directory);
+            string backupPath = null;
+            if (Directory.Exists(targetPath))
+            {
+                backupPath = GetSiblingWorkPath(targetPath);
+                Directory.Move(targetPath, backupPath);
+            }
+            try
+            {
+                Directory.Move(stagingPath, targetPath);
+            }
+            catch (Exception exp)
+            {
+                if (backupPath != null)
+                {
+                    try
+                    {
+                        Directory.Move(backupPath, targetPath);
+                    }
+                    catch (Exception)
+                    {
+                        // The old contents survive only under the random name, so report it.
+                        throw new IOException("The old target folder is kept at " + backupPath, exp);
+                    }
+                }
+                throw;
+            }
+            RemoveWorkDirectory(backupPath);
+        }
+
+        /// <summary>
+        /// Deletes a work folder if it exists. A failure is only logged, because it does not
+        /// change whether the extraction itself succeeded.
+        /// </summary>
+        private static void RemoveWorkDirectory(string workPath)
+        {
+            try
+            {
+                // Directory.Exists gives false for null, so an unused work path needs no check.
+                if (Directory.Exists(workPath))
+                    Directory.Delete(workPath, true);
+            }
+            catch (Exception exp)
+            {
+                LogHelper.WriteLog("FileHelper.RemoveWorkDirectory", exp, ErrLevel.Error, PathEnum.Patch);
+            }
         }
 
         /// <summary>
